A message parsed from a characteristic response gives no way to tell whether the response actually held all of its parts. When segments are missing, the device name, service, characteristic and packet text silently become empty strings, and the packet header is built from an empty string. A truncated response such as "A/B/S/C" looks the same as one that really carried empty packet text. Callers that handle packets need a simple way to ask whether the response was complete before they trust its fields. The static parsers need the same check.

Each field of the message comes from its own static parser. Each parser splits the whole response on "/" and falls back to an empty string when there are too few segments. packetFromResponse needs at least five segments before it takes response[4]. Below that it hands an empty string to the ZenvivelBTPacketHeader constructor, which treats it as a short packet. That behaviour is deliberate and the comments describe it. The cost is that the fact "the response was cut short" never leaves the parsers. Once the constructor returns, a message built from "A/B/S/C" has an empty packet text, and so does a message built from "A/B/S/C/", which did carry a fifth segment that happened to be empty.

This matters because the program reads the packet header straight off the message. It checks message.packet.isAck(), isBlockSettingsA() and similar, and it compares message.packet.chunkID against resend ids. Any caller that wants to reject or log a malformed response has to split the raw string again itself. That repeats this file's job and invites a second, drifting definition of what "complete" means.

I want a read-only flag on the message that is set once in the constructor. I also want a static check beside the existing parsers, so code that only holds the raw string can ask the same question. I set the flag last in the constructor, after the four existing fields, so those fields are assigned exactly as today. The setter is private because the flag describes the response the message came from, and nothing else should overwrite it. The existing properties keep their public setters. I leave them alone so nothing that assigns them breaks.

I count segments with a small static helper that uses the same delimiter array and System.StringSplitOptions.None as the other parsers. That way empty segments are counted the same way the parsers index them. The completeness check is then segment count >= 5. That matches the exact bound in packetFromResponse, so "complete" means precisely "packetFromResponse found packet text, even if empty". I could have made the check require a non-empty packet segment instead. But an empty fifth segment is already a case the header handles, and merging it with a missing segment would bring back the ambiguity I want to remove. Requiring exactly five segments would also be wrong. packetFromResponse accepts more than five and ignores the extras, so the flag should too.

I considered changing the parsers to return something other than an empty string, or to throw, on short input. That would change what every existing field holds and what ZenvivelBTPacketHeader receives. It would also break code that relies on the empty-string fallback, which the file documents. The new flag is purely additive, and every current read of message.packet gets the same value as before.

Some examples show the results. For "A/B/S/C/0301", today's fields are device "A/B", service "S", characteristic "C" and a header built from "0301". These stay the same, and isComplete is true because there are five segments. For "A/B/S/C", today's fields are "A/B", "S", "C" and a header built from an empty string. These also stay the same, but isComplete is now false because there are four segments. For "A/B/S/C/" the fields match the previous case, yet isComplete is true. That is exactly the distinction the task asks for. An empty response splits into one segment, so the count is 1 and the flag is false. A null response throws from the first parser in the constructor, as it does today, and the static check behaves the same way. I do not add a null guard.

Two comments need updating. The file header explains how each parser degrades on too few segments, so it should mention the flag and the two look-alike inputs. The comment in packetFromResponse says a short response gives the header an empty string, and it should note that the completeness check reports false there. The remark in characteristicDescription about needing eight characters is untouched, because that method does not change.

A test should check that the flag is true for "A/B/S/C/0301", "A/B/S/C/" and "A/B/S/C/03/01", and false for "A/B/S/C", "A/B" and "". It should also check that the static check agrees with the property, and that every existing field matches today's values for each input.

@@ -3,7 +3,8 @@
  * characteristic UUID and packet text, and wraps the packet text in a ZenvivelBTPacketHeader. Each
  * static parser splits the whole string again and returns an empty string when there are too few
  * segments. For "A/B/S/C/0301" the constructor yields device "A/B", service "S", characteristic
- * "C" and a header of type "03" with chunk "01".
+ * "C" and a header of type "03" with chunk "01". isComplete records whether all five segments were
+ * present, so "A/B/S/C/" (empty packet text) can be told apart from "A/B/S/C" (no packet at all).
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 		serviceUUID = serviceUUIDFromResponse(response);
 		characteristicUUID = characteristicUUIDFromResponse(response);
 		packet = new ZenvivelBTPacketHeader(packetFromResponse(response));
+		isComplete = isCompleteResponse(response);
 	}
 	
 	public string fullDeviceName { get; set; }
@@ -24,6 +26,13 @@
 	public string characteristicUUID { get; set; }
 	
 	public ZenvivelBTPacketHeader packet { get; set; }
+	
+	/// <summary>
+	/// True when the response held at least the five segments the parsers read: two for the
+	/// device name, then service, characteristic and packet text. When false, the missing
+	/// fields are empty strings and packet wraps an empty string.
+	/// </summary>
+	public bool isComplete { get; private set; }
 	
 	
 	/// <summary>
@@ -79,13 +88,34 @@
 		
 		string returnValue = string.Empty;
 		// With fewer than five segments the header receives an empty string, which its constructor
-		// handles as a short packet.
+		// handles as a short packet. isCompleteResponse reports false for such a response.
 		if (response.Length >= 5)
 		{
 			returnValue = response[4];
 		}
 	
 		return returnValue;
+	}
+	
+	
+	/// <summary>
+	/// Number of slash-delimited segments in the response, counting empty ones, split the same
+	/// way as the other parsers. An empty response has one segment.
+	/// </summary>
+	public static int segmentCountFromResponse(string characteristicResponse)
+	{
+		string[] delimiters = new string[] {"/"};
+		return characteristicResponse.Split(delimiters, System.StringSplitOptions.None).Length;
+	}
+	
+	
+	/// <summary>
+	/// True when the response has enough segments for packetFromResponse to find packet text,
+	/// even if that text is empty. Extra segments beyond the fifth are allowed.
+	/// </summary>
+	public static bool isCompleteResponse(string characteristicResponse)
+	{
+		return segmentCountFromResponse(characteristicResponse) >= 5;
 	}
 
 
